Creating a database means typing two names, and the second is usually just a variation on the first. Today the new user name stays empty until someone fills it in by hand, and the tool cannot run before then.

Entering a database name should fill in a sensible user name that keeps following the database name as it changes. The run can then become available without the user name being typed. A name the user typed must never be overwritten, and emptying the field should allow suggestions again. Resetting the tool should start afresh.

The tool needs two names before it can do anything. IsRunToolAllowed is false while either DatabaseName or NewUserName is null or empty, whatever the password state. In OnInitialize, the handler on the settings DTO does one thing: it raises IsRunToolAllowed again. Nothing connects the two names, so a filled database name leaves the user name exactly as it was.

That is awkward because the second name is rarely an independent decision. For a tool that builds a database from scratch along with a new user, the user name is probably derived from the database name most of the time. The person does that derivation by hand, and has to redo it whenever they change their mind about the database name.

The settings handler is the natural place to act. It already runs on each property change of the DTO, and both name boxes on the form are bound two-way to this same DTO, updating as the text changes. A value assigned to NewUserName in the view model should therefore reach the user name box without any work in the control.

The alternative is to fill the user name at the last moment, when the run starts. I reject that because IsRunToolAllowed insists on a user name first, so its condition would have to loosen, and the user would get an account whose name they never had a chance to read. A suggestion that sits in the field beforehand is visible and can be changed, and the run condition stays as strict as it is.

The hard part is telling a suggestion from a typed name. I keep the last suggested value in _suggestedUserName and treat the field as replaceable only when it is empty or still equals that value. This needs no extra flag and no knowledge of which control made the change. If the user changes even one character of the suggestion, the equality fails and the name is theirs from then on.

The handler also fires for changes that have nothing to do with the database name, including the user name itself. If the suggestion were recomputed every time, emptying the user name box would refill it at once, and the user could never clear it in order to type something else. So I remember the database name last handled in _lastDatabaseName and return early when it has not moved. A cleared user name stays clear until the database name next changes.

The same early return settles re-entrancy. Assigning NewUserName inside the handler should raise PropertyChanged again and bring the handler back in. Because _lastDatabaseName is updated before the assignment, the nested call finds nothing new, raises IsRunToolAllowed and ends. The outer call then raises it once more, which costs one redundant notification per keystroke and is harmless. _suggestedUserName is also stored before the assignment, so the state is consistent throughout.

The suggestion itself has to be conservative. I keep letters and digits, turn each run of anything else into one underscore, and drop such runs at either end. The fixed prefix user_ goes in front, so a database name beginning with a digit still gives a user name beginning with a letter. I leave out a length limit, because the right number depends on the database engine; an overlong suggestion should meet the same checks as an overlong typed name, which still has to be confirmed.

Take the database name Sales 2024 in a fresh tool, with a matched password. Under the present lines NewUserName stays null and IsRunToolAllowed is false until a second name is typed. Under the new lines the field passes through user_S, user_Sa and so on, and ends as user_Sales_2024. IsRunToolAllowed is then true, because both names have a value. That earlier availability is the one difference a caller of the property will notice, and it is intended.

Now take a database name of two hyphens. It contains no letter or digit, so there is nothing to build on, and the suggestion is null rather than a bare prefix. The user name stays without a value and IsRunToolAllowed stays false, as it is today for that input. Clearing the database name behaves the same way: a user name that was only a suggestion goes away with it, while a typed name such as app remains.

Null and empty text need care, since a text box may write back an empty string where the DTO held null. I compare database names after turning null into an empty string, so that round trip does not count as a change. The replaceable check uses string.IsNullOrEmpty for the same reason. As a result the builder never receives null and needs no check of its own.

ResetTool already sets both names to null, so the fields need nothing more, but the remembered suggestion does. Suppose user_Sales was suggested, the user replaced it with app and then reset the tool. If the old suggestion survived, someone who typed user_Sales by hand and then entered Orders as the database name would see their own text replaced. Forgetting the suggestion on reset closes that case. OnInitialize does the same right after creating its DTO, so a second initialisation does not inherit state either.

For anyone setting the DTO from code, order does not matter. Setting the user name first makes it a typed name, which the later database name respects. Setting it second simply replaces the suggestion. Only code that sets the database name alone sees something new, namely a filled NewUserName, and that is the behaviour being asked for.

Tests should pin down the following rule as much as the text. Sales 2024 gives user_Sales_2024, and changing it to Orders gives user_Orders. After app is typed, a further change of database name leaves app alone. Emptying the user name leaves it empty until the database name next changes. Two hyphens give no suggestion and no permission to run. After ResetTool, a hand-typed name equal to an old suggestion survives. It is also worth checking on the real form that the caret in the database name box is undisturbed while the other box updates.

@@ -5,8 +5,11 @@
  * Property changes on either DTO re-raise IsRunToolAllowed, so the run state follows each edit.
  * After the helper finishes, the result text is set and, on success, a ToolkitRefreshProfiles
  * message is broadcast.
+ * Until the user types a name of their own, the new user name follows the database name as a
+ * suggestion, so entering a database name fills both.
  */
 using System;
+using System.Text;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.Database;
 using prironor.Shared.DTOs.General;
@@ -27,6 +30,19 @@
     private readonly IDirectoryService _directorySvc;
     private CreateDatabaseDto _createDatabaseSettings;
     /// <summary>
+    /// Put before the cleaned database name, so a suggested user name always starts with a letter.
+    /// </summary>
+    private const string SuggestedUserNamePrefix = "user_";
+    /// <summary>
+    /// The last user name suggested, or null when there is none. A user name that still equals it
+    /// has not been touched by the user.
+    /// </summary>
+    private string _suggestedUserName;
+    /// <summary>
+    /// The database name that was handled last, with null held as an empty string.
+    /// </summary>
+    private string _lastDatabaseName = string.Empty;
+    /// <summary>
     /// Passwords start switched on, so a new tool needs a matched password until the user turns
     /// them off.
     /// </summary>
@@ -41,6 +57,75 @@
     public CreateDatabaseDto CreateDatabaseSettings
     {
       get => _createDatabaseSettings; set => SetValue( ref _createDatabaseSettings,value );
+    }
+    #endregion
+
+    #region User Name Suggestion
+    /// <summary>
+    /// True while the user name is empty or still holds the last suggestion. Any other value was
+    /// typed by the user and must be left alone.
+    /// </summary>
+    private bool IsUserNameReplaceable
+    {
+      get
+      {
+        var userName = CreateDatabaseSettings.NewUserName;
+        return string.IsNullOrEmpty( userName ) || userName == _suggestedUserName;
+      }
+    }
+
+    private void UpdateSuggestedUserName()
+    {
+      var databaseName = CreateDatabaseSettings.DatabaseName ?? string.Empty;
+      // Only a new database name leads to a new suggestion. Otherwise a user name that has just
+      // been cleared would be filled again at once, and setting it below would never settle.
+      if ( databaseName == _lastDatabaseName )
+      {
+        return;
+      }
+
+      _lastDatabaseName = databaseName;
+      if ( !IsUserNameReplaceable )
+      {
+        return;
+      }
+
+      _suggestedUserName = BuildSuggestedUserName( databaseName );
+      CreateDatabaseSettings.NewUserName = _suggestedUserName;
+    }
+
+    private void ResetUserNameSuggestion()
+    {
+      _suggestedUserName = null;
+      _lastDatabaseName = CreateDatabaseSettings.DatabaseName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps letters and digits and joins the parts between them with single underscores. Returns
+    /// null when the database name has no letter or digit to build on.
+    /// </summary>
+    private static string BuildSuggestedUserName( string databaseName )
+    {
+      var cleaned = new StringBuilder();
+      var isSeparatorPending = false;
+      foreach ( var character in databaseName )
+      {
+        if ( !char.IsLetterOrDigit( character ) )
+        {
+          // Written only once another letter or digit follows, so none is left at either end.
+          isSeparatorPending = cleaned.Length > 0;
+          continue;
+        }
+
+        if ( isSeparatorPending )
+        {
+          cleaned.Append( '_' );
+          isSeparatorPending = false;
+        }
+        cleaned.Append( character );
+      }
+
+      return cleaned.Length == 0 ? null : SuggestedUserNamePrefix + cleaned.ToString();
     }
     #endregion
 
@@ -85,8 +170,11 @@
     protected override IResult OnInitialize( object[ ] args )
     {
       CreateDatabaseSettings = new CreateDatabaseDto();
+      ResetUserNameSuggestion();
       CreateDatabaseSettings.PropertyChanged += ( e,p ) =>
       {
+        // The suggestion comes first, so the run state raised below already counts it.
+        UpdateSuggestedUserName();
         RaisePropertyChanged( nameof( IsRunToolAllowed ) );
       };
       PasswordData = new PasswordDto();
@@ -103,6 +191,8 @@
       // old value.
       CreateDatabaseSettings.DatabaseName = null;
       CreateDatabaseSettings.NewUserName = null;
+      // An old suggestion is forgotten, so the same name typed by hand later is not replaced.
+      ResetUserNameSuggestion();
       CreateDatabaseSettings.Password = null;
       CreateDatabaseSettings.ConfirmPassword = null;
       PasswordData.Password = null;
